A point or curve that many constraints refer to gets all its markers in one strip with no limit on its length. The longer the strip, the further it drifts from the thing it describes, and the more it shoves neighbouring markers aside. Long rows should break into short stacked lines of similar length that stay close to their anchor, each line with its own rounded ends and with dividers only inside a line. Overlap avoidance must respect the taller shape. Rows that are already short must look exactly as they do today.

The weakness is in how `Arrange` treats a busy site. It adds up every marker width into `length`, computes one origin from that total, and then walks left to right giving each marker the same `top`. Nothing bounds `length`, so a point with a dozen rules on it gets a strip a dozen markers wide.

The width does more harm than just taking up space. The distance from the anchor includes half of `length` scaled by the direction's width, and the whole sum is then applied along the direction, both across and up. On a diagonal site, a longer row therefore also climbs higher. The row that has the most to say about a point ends up furthest away from it.

Take twelve icon markers on a site anchored at (100, 100) with the default diagonal direction of 0.7071 and -0.7071. Each icon is 11 wide, so `length` is 132. The present lines put the origin at about (139.28, 60.72), which rounds to a left edge of 73 and a top of 55. The strip runs from 73 to 205 and its bottom is at 66, so it floats 34 points above the point it labels.

If the same twelve are broken into two lines of six with one point between them, the block is 66 wide and 23 high. The same formula gives an origin of about (125.79, 74.21), a left edge of 93 and a top of 63. The lines sit at 63 and 75, the right edge is 159, and the bottom is at 86, which is 14 above the anchor rather than 34. That is the result I want, and it needs no special placement rule: the existing formula works as soon as it receives the real block width and height.

For the limit I choose eight icons, which is 88 points. That leaves ordinary rows alone: a few icons, or a value with an icon or two, normally stay below it. The comparison is strict, so eight icons at exactly 88 still share one line and the ninth causes a break. I keep the limit a private constant beside the other layout numbers. A parameter on `Layout` would ask every caller to hold an opinion on something that belongs to the look of the markers, and the painter, the canvas and the figure frames should all agree on where a marker is.

Plain greedy filling has an ugly case. Nine icons would come out as eight and one, leaving a lone marker under a long line. So I use greedy filling only to learn how many lines are needed, then look for the narrowest limit that still gives that number. For nine icons the search starts at 50, which gives three lines, and reaches 55, which gives five and four. The search moves in whole points and stops below 88, so it is a small loop, and it runs only for rows that break at all.

Value markers complicate this because their width comes from the text. A long name with a value can be wider than the limit by itself. It must not be cut and must not produce an empty line before it, so a break is allowed only once the current line holds something. Such a marker gets a line of its own, and the block is as wide as that marker. I accept that, because shortening text is a different decision.

Lines of unequal length need an alignment. If the row grows to the right of its anchor, the lines should share their left edge; if it grows to the left, they should share the right one, so the straight side always faces the thing being described. When the direction is mostly vertical, or empty because the row stays centred, centring the lines looks natural. I decide this from the direction's width with a threshold of a half, which puts the diagonal on the sideways side and a nearly upright normal on the centred side. The centred indent is rounded, since everything here lands on whole pixels.

The other half of the work is `Row`, which carries the collision box. Its constructor reads the left edge of the first marker, the right edge of the last one, and a fixed height of `TagHeight`. With a broken row that box would be wrong both ways: the last marker may end well short of the longest line, and the height would cover only the top line. The box has to be taken over all the frames of the site.

For a single line the new box is the same as the old one. With a first marker starting at 10 and the last ending at 43, half the width is still 16.5, and the top and bottom differ by `TagHeight`, so half the height is still 5.5. For the twelve icons above, the halves change from 66 by 5.5 to 33 by 11.5. The box does count the blank space beside a shorter line as occupied. I prefer that to tracking each line separately, because a neighbour tucked into that gap would look as if it belonged to the row.

I consider breaking the row into several `Row` objects instead and letting relaxation stack them. That would let the lines drift apart from each other, and `Row` is described as one object that can be moved whole. Keeping one row with several lines preserves that, and everything that moves or separates rows probably needs no change, because it should be working from the centre and half size alone. That is worth confirming against the relaxation code.

`StartsRow` and `EndsRow` become true at the ends of each line. `Draw` turns them into rounded corners, so every line reads as its own pill, and the comment there should say so. The divider condition also has to restart on every line, or a value that opens the second line would show a stroke at its left edge with nothing to be divided from. If anything else reads those two flags expecting one start per site, it would now see several; that still has to be checked, although for drawing purposes it is the meaning I want.

An empty site should still be harmless. Today the sum of no widths is zero and the loop simply does nothing. The filling step therefore always returns at least one line, possibly holding no markers, so taking the widest line never runs over an empty list.

A test should pin down a few things. Rows of up to eight icons keep their present frames, flags and dividers. Twelve icons at (100, 100) on the diagonal give the two lines computed above, and nine give five and four. A single oversized value stays whole on one line, and a mix with a value at the start of a later line shows no divider there. Finally, another row placed where the second line falls must be pushed clear of it, because that is the case a box of only one line's height would miss.

@@ -22,6 +22,13 @@
     private const float TextPadding = 3;
     private const float Offset = 5;
     private const float RowGap = 4;
+
+    /// <summary>How wide a row may grow before it is broken into lines.  Eight icons fit exactly.</summary>
+    private const float WrapWidth = 8 * IconWidth;
+
+    /// <summary>The space between two lines of one broken row.</summary>
+    private const float LineGap = 1;
+
     private const int RelaxSteps = 32;
 
     /// <summary>How far a row that is pushed aside leans towards its escape.</summary>
@@ -30,8 +37,8 @@
     /// <summary>
     /// Lays out every marker in the sketch.
     /// 
-    /// The work is three passes: decide which marker belongs near what, place each group in a row, then
-    /// move all of them until they stop colliding.
+    /// The work is three passes: decide which marker belongs near what, place each group in a row that is
+    /// broken into lines when it is long, then move all of them until they stop colliding.
     /// </summary>
     /// <param name="push">Sketch units to points.</param>
     /// <param name="measure">The width of a line of value text, measured by whoever can.</param>
@@ -114,7 +121,10 @@
     {
         public PointF Anchor { get; } = anchor;
 
-        /// <summary>Which way its row grows out from the anchor.  Empty means it stays centred on it.</summary>
+        /// <summary>
+        /// Which way its row grows out from the anchor.  Empty means it stays centred on it.  The lines of
+        /// a broken row line up on the side that faces the anchor.
+        /// </summary>
         public SizeF Direction { get; } = direction;
 
         /// <summary>Which way a row slides aside when it has to make room.</summary>
@@ -129,15 +139,19 @@
         public Row(Site site)
         {
             Site = site;
-            var first = site.Markers[0].Frame;
-            var last = site.Markers[site.Markers.Count - 1].Frame;
-            // Ideal is the centre of the whole row: halfway between the first marker's left edge
-            // and the last one's right edge, at mid height.
-            Ideal = new PointF((first.Left + last.Right) / 2, first.Top + TagHeight / 2);
+            // The lines of a broken row differ in width, so the box is taken over every frame and
+            // not just from the first marker to the last.
+            var frames = site.Markers.Select(marker => marker.Frame).ToArray();
+            var left = frames.Min(frame => frame.Left);
+            var right = frames.Max(frame => frame.Right);
+            var top = frames.Min(frame => frame.Top);
+            var bottom = frames.Max(frame => frame.Bottom);
+            // Ideal is the centre of the whole row, all its lines included.
+            Ideal = new PointF((left + right) / 2, (top + bottom) / 2);
             Centre = Ideal;
-            // Assumes markers were laid left to right with no gaps by Arrange. Example: first at
-            // Left 10, last ending at Right 43 gives Half.Width 16.5.
-            Half = new SizeF((last.Right - first.Left) / 2, TagHeight / 2);
+            // The blank space beside a shorter line counts as covered. Example: one line from
+            // Left 10 to Right 43 gives Half.Width 16.5.
+            Half = new SizeF((right - left) / 2, (bottom - top) / 2);
         }
 
         public Site Site { get; }
@@ -606,38 +620,104 @@
     }
 
     /// <summary>
-    /// Lays out one site's markers in a row, grown as a whole from the point it stands on.
+    /// Lays out one site's markers in a row, grown as a whole from the point it stands on.  A row wider
+    /// than <see cref="WrapWidth"/> is broken into lines, read from top to bottom.
     /// </summary>
     private static void Arrange(Site site, Func<string, float> measure)
     {
         var widths = site.Markers.Select(marker => WidthOf(marker, measure)).ToArray();
-        var length = widths.Sum();
+        var lines = BreakLines(widths);
+        var width = lines.Max(line => line.Width);
+        var height = lines.Count * TagHeight + (lines.Count - 1) * LineGap;
 
         var offset = site.Direction;
         var origin = site.Anchor;
         if (!offset.IsZero)
-            origin += offset * (Offset + System.Math.Abs(offset.Width) * length / 2 + System.Math.Abs(offset.Height) * TagHeight / 2);
+            origin += offset * (Offset + System.Math.Abs(offset.Width) * width / 2 + System.Math.Abs(offset.Height) * height / 2);
 
         // Rounded to whole pixels so icons drawn at fixed sub-pixel offsets stay crisp.
-        var left = (float)System.Math.Round(origin.X - length / 2);
-        var top = (float)System.Math.Round(origin.Y - TagHeight / 2f);
+        var left = (float)System.Math.Round(origin.X - width / 2);
+        var top = (float)System.Math.Round(origin.Y - height / 2);
         var markers = site.Markers;
-        for (var i = 0; i < markers.Count; i++)
-        {
-            markers[i].Frame = new(left, top, widths[i], TagHeight);
-            markers[i].StartsRow = i == 0;
-            markers[i].EndsRow = i == markers.Count - 1;
-            // A divider is drawn only where text meets a neighbour; icons next to icons run
-            // together.
-            markers[i].Divided = i > 0 && (markers[i].Shape == MarkerShape.Value ||
-                                           markers[i - 1].Shape == MarkerShape.Value);
-            left += widths[i];
+        foreach (var line in lines)
+        {
+            var x = left + Indent(offset, width - line.Width);
+            var last = line.Start + line.Count - 1;
+            for (var i = line.Start; i <= last; i++)
+            {
+                markers[i].Frame = new(x, top, widths[i], TagHeight);
+                // Every line has its own two ends, so a broken row is a stack of pills.
+                markers[i].StartsRow = i == line.Start;
+                markers[i].EndsRow = i == last;
+                // A divider is drawn only where text meets a neighbour on the same line; icons
+                // next to icons run together.
+                markers[i].Divided = i > line.Start && (markers[i].Shape == MarkerShape.Value ||
+                                                        markers[i - 1].Shape == MarkerShape.Value);
+                x += widths[i];
+            }
+
+            top += TagHeight + LineGap;
         }
     }
 
     private static float WidthOf(SketchMarker marker, Func<string, float> measure) => marker.Shape == MarkerShape.Value
         ? TextPadding + (float)System.Math.Ceiling(measure(marker.Text ?? string.Empty)) + TextPadding
         : IconWidth;
+
+    /// <summary>
+    /// Breaks a row into as few lines as <see cref="WrapWidth"/> allows, of about the same length.
+    /// </summary>
+    private static List<(int Start, int Count, float Width)> BreakLines(float[] widths)
+    {
+        var lines = FillLines(widths, WrapWidth);
+        if (lines.Count < 2)
+            return lines;
+
+        // Full lines can strand a single marker on the last one, so the narrowest limit that needs
+        // no extra line is used instead. Example: nine icons give 5 and 4, not 8 and 1.
+        for (var limit = (float)System.Math.Ceiling(widths.Sum() / lines.Count); limit < WrapWidth; limit++)
+        {
+            var narrower = FillLines(widths, limit);
+            if (narrower.Count == lines.Count)
+                return narrower;
+        }
+
+        return lines;
+    }
+
+    /// <summary>Fills lines one after the other up to a limit.  There is always at least one line.</summary>
+    private static List<(int Start, int Count, float Width)> FillLines(float[] widths, float limit)
+    {
+        var lines = new List<(int Start, int Count, float Width)>();
+        var start = 0;
+        var width = 0f;
+        for (var i = 0; i < widths.Length; i++)
+        {
+            // A marker wider than the limit still gets a line, but never an empty one before it.
+            if (i > start && width + widths[i] > limit)
+            {
+                lines.Add((start, i - start, width));
+                start = i;
+                width = 0;
+            }
+
+            width += widths[i];
+        }
+
+        lines.Add((start, widths.Length - start, width));
+        return lines;
+    }
+
+    /// <summary>How far a line starts from the left of its row, given the room it leaves over.</summary>
+    private static float Indent(SizeF direction, float spare)
+    {
+        // A row that grows sideways keeps its straight edge towards the anchor; any other is centred.
+        if (direction.Width > 0.5f)
+            return 0;
+        if (direction.Width < -0.5f)
+            return spare;
+        return (float)System.Math.Round(spare / 2);
+    }
 
     private static string FormatValue(double value) =>
         value.ToString(System.Math.Abs(value) >= 100 ? "0.0" : "0.00", CultureInfo.InvariantCulture);
@@ -723,7 +803,8 @@
     public static void Draw(Graphics g, SketchMarker marker, Font font, Color fill, Color ink)
     {
         var frame = marker.Frame;
-        // Only the ends of a row are rounded, so joined markers read as one pill.
+        // Only the ends of a line are rounded, so joined markers read as one pill and a broken row
+        // as a stack of them.
         var start = marker.StartsRow ? 2f : 0f;
         var end = marker.EndsRow ? 2f : 0f;
         using (var path = frame.ToRoundedRectangle(new CornerRadii(start, start, end, end)))
